Tooltips styled from these settings can take their background from the WinForms renderer's colors, but nothing here supplies a border color to match. A themed tooltip therefore needs an edge color chosen elsewhere, which can clash when the renderer changes. Offer a bindable border brush that follows the renderer as the background does, with a plain gray when professional colors do not apply. Existing background and foreground behavior should stay the same.

The view model gives a tooltip template two of the three colors it usually needs. BackgroundToolTip reads ToolStripDropDownBackground from the professional color table when UseProColors says so and returns white otherwise, while the foreground is a plain settable brush. There is nothing for the outline. A template that wants an edge has to hard-code one, and a fixed edge cannot move with the background when the renderer is swapped.

The color table already carries a suitable value. MenuBorder is the color that the stock professional renderer uses to outline its drop-downs, so pairing it with ToolStripDropDownBackground makes a tooltip look like the menus whose background it borrows. I considered a settable brush in the style of ForegroundToolTip, but then some other code would have to watch the renderer and push new values in, which is the work this class exists to do. A computed, read-only property named BorderToolTip fits better, and it sits behind the same UseProColors check so that background and border always switch together.

When professional colors do not apply, the background is a fixed white, so the border needs a fixed partner. I choose Colors.Gray: it is visible on white and softer than the black that the foreground starts with. The getter copies all four channels from the System.Drawing color, alpha included, and builds a new brush on each read, just as the background getter does. I leave the background expression alone, since two short conversions do not justify reworking a line that is correct.

The property alone is not enough. RaiseColorsChanged announces only BackgroundToolTip, so a bound border would keep its first color after a renderer change. It has to announce BorderToolTip as well, after the background. Listeners to PropertyChanged will therefore see one more notification each time the colors change; bindings to other properties are unaffected by it. The comment in that method, which says that only the background comes from the renderer, stops being true, and so does the summary at the top, so both need new wording.

Take a renderer whose table has UseSystemColors false and a MenuBorder of ARGB 255, 0, 45, 150. Today a template can get the matching background but has no way to obtain that blue from here; afterwards BorderToolTip yields a solid brush of #FF002D96. With a renderer that is not professional, the background is white today and stays white, and the border comes back as gray, #FF808080. A test should pin down both cases, and should also check that assigning a different ToolStripManager.Renderer raises PropertyChanged for BackgroundToolTip and for BorderToolTip, and that the border read afterwards reflects the new table. ToolStripManager.Renderer is global state, so such a test must put the previous renderer back when it finishes.

@@ -1,9 +1,10 @@
 /*
  * View model exposing WPF brushes for tooltips that follow the WinForms ToolStrip renderer's
  * colors. It subscribes to system preference changes and renderer changes, and on either it raises
- * PropertyChanged for BackgroundToolTip so bindings read it again. The background is computed on
- * every read, using the professional color table's drop-down background when that applies and
- * white otherwise. The foreground is a settable brush that starts black. The constructor is
+ * PropertyChanged for BackgroundToolTip and BorderToolTip so bindings read them again. Both are
+ * computed on every read, using the professional color table's drop-down background and menu
+ * border when those apply, and white and gray otherwise. The foreground is a settable brush that
+ * starts black. The constructor is
  * public, so instances besides Instance can exist, and each one subscribes to the static events.
  */
 using System;
@@ -60,9 +61,10 @@
 
         private void RaiseColorsChanged()
         {
-            // Only the background is derived from renderer colors. The foreground changes only
-            // through its setter.
+            // The background and the border are derived from renderer colors. The foreground
+            // changes only through its setter.
             RaisePropertyChanged("BackgroundToolTip");
+            RaisePropertyChanged("BorderToolTip");
         }
 
         #endregion
@@ -75,6 +77,25 @@
             // Converts the System.Drawing color to a WPF Color channel by channel, including
             // alpha, and returns a new brush on each read.
             get { return UseProColors() ? new SolidColorBrush(Color.FromArgb(ProColors.ToolStripDropDownBackground.A, ProColors.ToolStripDropDownBackground.R, ProColors.ToolStripDropDownBackground.G, ProColors.ToolStripDropDownBackground.B)) : new SolidColorBrush(Colors.White); }
+        }
+
+        /// <summary>
+        /// Gets the border color for the tool tip.
+        /// </summary>
+        public Brush BorderToolTip
+        {
+            // Uses the menu border color, which goes with the drop-down background above. Like the
+            // background, it is converted channel by channel into a new brush on each read.
+            get
+            {
+                if (!UseProColors())
+                {
+                    return new SolidColorBrush(Colors.Gray);
+                }
+
+                var border = ProColors.MenuBorder;
+                return new SolidColorBrush(Color.FromArgb(border.A, border.R, border.G, border.B));
+            }
         }
 
         private Brush _foregroundToolTip;
